The C185 and C186 records always leave the item number, item code, CST and CFOP blank, so neither can be matched to a line of the document. Let a caller say which C170 item the record refers to and have those four fields carry that item's data. Calls that name no item must give the same record as today.

Both loaders take only the C100 and set every field shown after the register code to string.Empty, including NUM_ITEM_002, COD_ITEM_003, CST_ICMS_004 and CFOP_005. Those four exist to say which item of the document the record is about. Since the signature has no way to receive an item, a caller cannot get a usable reference out of these methods, and two records on the same C100 look identical in those columns.

I add an optional RegistroC170 argument, null by default, and read the four values from it. Taking a Movimento_Produto would be the other obvious choice, but the item number belongs to the C170, and the CST and CFOP would have to be worked out a second time, with the risk of the two records disagreeing. Copying from the finished C170 keeps them consistent. Number, code and CFOP go through ToString because the target fields hold text; the CST is probably a string already, so it is copied as it is.

With an item numbered 2, code 15, CST "060" and CFOP 5405, the present methods have no place for it and produce four empty strings. Under the new lines the same fields hold "2", "15", "060" and "5405". Calling with the C100 alone still gives four empty strings, so existing one-argument calls compile and behave as before. The records only become filled where a caller starts passing the item.

COD_MOT_REST_COMPL_006, QUANT_CONV_007 and UNID_008 stay empty even when an item is given. The unit goes with the converted quantity, which the item alone does not supply, so copying the item's unit next to a blank quantity would be misleading. I do not check that the item belongs to the same C100; that remains the caller's responsibility. A test should pin both forms for each record: four filled fields with an item, four empty ones without, and the unit empty in both. The summaries need to describe the new argument too.

@@ -447,19 +447,19 @@
 
         /// <summary>
         /// Works on the C100 instead of a C170. It appends one C185 whose item number, code, CST,
-        /// CFOP and conversion values are all empty strings. Nothing ties it to a particular C170.
-        /// </summary>
-        private static void loadRegistroC185(RegistroC100 rC)
+        /// and CFOP come from item, or are empty strings without it. All later fields are empty.
+        /// </summary>
+        private static void loadRegistroC185(RegistroC100 rC, RegistroC170 item = null)
         {
             try
             {
                 RegistroC185 rg = new RegistroC185()
                 {
                     REG_001 = "C185",
-                    NUM_ITEM_002 = string.Empty,
-                    COD_ITEM_003 = string.Empty,
-                    CST_ICMS_004 = string.Empty,
-                    CFOP_005 = string.Empty,
+                    NUM_ITEM_002 = item == null ? string.Empty : item.NUM_ITEM_002.ToString(),
+                    COD_ITEM_003 = item == null ? string.Empty : item.COD_ITEM_003.ToString(),
+                    CST_ICMS_004 = item == null ? string.Empty : item.CST_ICMS_010,
+                    CFOP_005 = item == null ? string.Empty : item.CFOP_011.ToString(),
                     COD_MOT_REST_COMPL_006 = string.Empty,
                     QUANT_CONV_007 = string.Empty,
                     UNID_008 = string.Empty,
@@ -484,19 +484,19 @@
         
         /// <summary>
         /// Appends one C186 to the C100's C186 list, with every item and entry-document field
-        /// empty. Like C185, it takes no product or movement argument.
-        /// </summary>
-        private static void loadRegistroC186(RegistroC100 rC)
+        /// empty. When item is given, its number, code, CST and CFOP are filled in, as in C185.
+        /// </summary>
+        private static void loadRegistroC186(RegistroC100 rC, RegistroC170 item = null)
         {
             try
             {
                 RegistroC186 rg = new RegistroC186()
                 {
                     REG_001 = "C186",
-                    NUM_ITEM_002 = string.Empty,
-                    COD_ITEM_003 = string.Empty,
-                    CST_ICMS_004 = string.Empty,
-                    CFOP_005 = string.Empty,
+                    NUM_ITEM_002 = item == null ? string.Empty : item.NUM_ITEM_002.ToString(),
+                    COD_ITEM_003 = item == null ? string.Empty : item.COD_ITEM_003.ToString(),
+                    CST_ICMS_004 = item == null ? string.Empty : item.CST_ICMS_010,
+                    CFOP_005 = item == null ? string.Empty : item.CFOP_011.ToString(),
                     COD_MOT_REST_COMPL_006 = string.Empty,
                     QUANT_CONV_007 = string.Empty,
                     UNID_008 = string.Empty,
